Menu items built through the tracer lighting base view model cannot follow whether the current wake/sleep mode and zone hold an unsaved lighting mode. A view model that wants such a button has to set its enabled state by hand, and nothing in the base corrects it when the zone or wake/sleep mode changes, so it can go stale. Let a view model opt in per item when it builds one. The state should be right from creation, follow wake/sleep, zone and menu mode events, and be refreshable on demand after a choice. Items that do not opt in must behave as today.

The two selection handlers in the base class do one thing each: OnWakeSleepModeChange stores the new wake/sleep mode and OnZoneChange stores the new zone. OnModeSelected has an empty body. GetMenuItem fills in name, command, data, style, group and visibility, and says nothing about whether the item is enabled. So although the answer of IsSelectDifferentMode depends on the pair those handlers record, no menu item is told when that answer may have changed.

The need is real in the derived classes. The view model for the off menu sets MenuEnabled on its first common button from IsSelectDifferentMode(), which is exactly this rule written by hand against a position in the collection. Any other view model that wants the same behaviour has to repeat that and remember every event that can invalidate it. The base class already receives those events and already owns the comparison, so it is the natural home for the rule.

I make it an option on GetMenuItem, a trailing parameter that defaults to false. Existing calls keep compiling and get an item with the same six properties set. The alternative of refreshing a fixed entry of CommonButtonCollection from the base is tempting, but it would guess that the first button always has this meaning, and it would alter menus that never asked for it. Binding a new flag in the view would need changes outside this class. Choosing at the point where the item is built keeps the decision with the code that knows what the button does.

Items that opt in go into a private list typed as IMenuItem, since MenuEnabled is already set on the elements of the common button collection. One protected method computes the comparison once and writes it to every tracked item. When the list is empty it returns before touching the model. That matters because the comparison reads both original and cached data, and a view model that does not use the option should not start doing those lookups, or meeting their failures, merely because a zone event arrives.

Take one zone whose cached mode differs from its original and a second zone where the two match. With a button enabled by hand on the first zone, an event for the second zone today only changes CurrentZone: IsSelectDifferentMode() would now give false, yet MenuEnabled stays true. With the option on, the item starts at true, and the same event stores the second zone and then writes false. Going back to the first zone writes true again. A button built without the option is left alone in both directions.

Order matters inside the handlers. The refresh has to come after the assignment, otherwise it would compare the pair being left. Overrides that call the base method get the refresh along with the stored value. OnModeSelected refreshes too, because another menu has probably edited the cached data by the time this one is selected; the animation, off and static view models all call the base there. The base cannot notice a choice written to the cache without any event, which is why the refresh method is protected, so a derived class can call it after such a choice.

Two limits are worth stating. Opting in reads the model while the item is being built, so the zone data must be available by then; a view model that builds its menu earlier should not use the option at that point. Also, a tracked item stays in the list for the life of the view model. If a menu is rebuilt repeatedly, old items would keep being updated, which is harmless to the display but holds on to them. Menus are probably built once, so I do not add removal now.

Tests should use a model with one differing pair and one matching pair, and check the opted-in item at creation, after a zone event, after a wake/sleep event, and after a menu mode event that follows a cache change. They should also pin that an item built without the option keeps whatever MenuEnabled it had, and that with no tracked items the handlers do not query the model. The comments describing the handlers as only recording values, and the hook as empty, have to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Base view model for a tracer lighting menu that remembers the current wake/sleep mode and zone
  * and compares original against cached lighting data for that pair. The constructor stores the
  * model and subscribes to the three typed chassis lighting events. The wake/sleep and zone
- * handlers only record the new value, which changes what OriginLightingMode and
+ * handlers record the new value, which changes what OriginLightingMode and
  * CacheDataCollection read on their next access. IsSelectDifferentMode compares those two to
- * detect an unsaved lighting mode choice.
+ * detect an unsaved lighting mode choice. Menu items created with enableOnModeChange are enabled
+ * only while such a choice exists and are refreshed by all three event handlers.
  */
 using IXVEVO.Omen.Core.Analytics;
 using IXVEVO.Omen.Core.Common.Events;
@@ -15,6 +16,7 @@
 using Prism.Commands;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -24,6 +26,8 @@
     {
         private string _colorPickerMenuLabel;
         private string _colorPickerDesMenuLabel;
+        // Menu items whose enabled state follows IsSelectDifferentMode.
+        private readonly List<IMenuItem> _modeChangeMenuItems = new List<IMenuItem>();
         public string ColorPickerMenuLabel { get => _colorPickerMenuLabel; set => SetProperty(ref _colorPickerMenuLabel, value); }
         public string ColorPickerDesMenuLabel { get => _colorPickerDesMenuLabel; set => SetProperty(ref _colorPickerDesMenuLabel, value); }
         public event ColorPickerEventHandler ColorPickerVisibilityEvent;
@@ -69,26 +73,47 @@
         protected virtual void OnWakeSleepModeChange(WakeSleepMode wsMode)
         {
             this.CurrentWakeSleepMode = wsMode;
+            RefreshModeChangeMenuItems();
         }
 
         protected virtual void OnZoneChange(Zone zone)
         {
             this.CurrentZone = zone;
+            RefreshModeChangeMenuItems();
         }
 
         /// <summary>
-        /// Empty hook; derived types override it to react to a menu mode change.
+        /// Refreshes the items created with enableOnModeChange; derived types override it to react
+        /// further to a menu mode change.
         /// </summary>
         protected virtual void OnModeSelected(MenuMode mode)
         {
+            RefreshModeChangeMenuItems();
         }
 
         /// <summary>
-        /// Visibility defaults to true, so callers pass false only to hide an item.
+        /// Enables the items created with enableOnModeChange when the current wake/sleep mode and
+        /// zone hold an unsaved lighting mode, and disables them otherwise. Derived types call it
+        /// after they change the cached lighting mode.
         /// </summary>
-        protected MenuItem GetMenuItem(string name, DelegateCommand<string> command, string data, Style style, string group, bool visibility = true)
+        protected void RefreshModeChangeMenuItems()
         {
-            return new MenuItem()
+            // Without such items there is nothing to update, so the model is not read.
+            if (_modeChangeMenuItems.Count == 0)
+                return;
+            bool isDifferentMode = IsSelectDifferentMode();
+            foreach (IMenuItem item in _modeChangeMenuItems)
+                item.MenuEnabled = isDifferentMode;
+        }
+
+        /// <summary>
+        /// Visibility defaults to true, so callers pass false only to hide an item. Pass true for
+        /// enableOnModeChange to keep the item enabled only while there is an unsaved lighting
+        /// mode; the model must already hold the zone data in that case.
+        /// </summary>
+        protected MenuItem GetMenuItem(string name, DelegateCommand<string> command, string data, Style style, string group, bool visibility = true, bool enableOnModeChange = false)
+        {
+            MenuItem menuItem = new MenuItem()
             {
                 MenuName = name,
                 MenuCommand = command,
@@ -97,6 +122,12 @@
                 MenuGroupName = group,
                 MenuVisibility = visibility
             };
+            if (enableOnModeChange)
+            {
+                _modeChangeMenuItems.Add(menuItem);
+                RefreshModeChangeMenuItems();
+            }
+            return menuItem;
         }
         /// <summary>
         /// Returns true only when the cached zone data holds a different lighting mode from the
